The options panel fails with bare exceptions whenever its scene wiring is slightly off, and some of those failures repeat every frame or do damage. If a toggle sprite array has fewer than two entries, Update throws each frame. If no active object tagged OptionsUI carries an AnimEnd, the panel never closes and Update throws each frame. If the MainMenuUI tag is missing, setParams throws partway through. Calling setParams a second time destroys the main menu itself. These cases should each give a clear message naming what is missing and degrade sensibly, so scene setup problems are easy to find.

Today the options panel relies on several things in the scene without checking any of them. Update picks each toggle icon with `musicaSprites[0]` or `musicaSprites[1]`. While backing is true it calls `GameObject.FindGameObjectWithTag ("OptionsUI").GetComponent<AnimEnd> ().end` every frame. onBackPress calls `GetComponent<Animator> ().SetBool` on the panel. setParams passes `GameObject.FindGameObjectWithTag ("MainMenuUI").transform` straight into SetParent. When any of these is missing, the result is a NullReferenceException or IndexOutOfRangeException with no hint about which tag, component or inspector field is wrong.

The sprite arrays are the simplest case. Suppose `musicaSprites` holds one sprite. The ternary only evaluates the branch it picks, so with the music flag on nothing goes wrong. Once the player switches music off, `musicaSprites[1]` throws in every Update, and the sound icon on the next line never gets drawn either. I want to check both arrays once in Start. Each bad array gets its own error that names the field, states the rule (on at index 0, off at index 1) and gives the actual length. In that example the message reads "musicaSprites needs two sprites (on at index 0, off at index 1) but has 1". Each array keeps its own flag, so a broken music array does not stop the sound icon from updating. Start is late enough for this check: the scene builder sets the arrays right after AddComponent, and Start only runs on a later frame.

The closing sequence is worse than a thrown exception. onBackPress sets backing to true, and Update then looks up the OptionsUI-tagged object every frame. FindGameObjectWithTag only returns active objects. If nothing active has that tag, or the object has no AnimEnd, Update throws on every frame and backing never clears, so the panel stays open for good. I plan to look the object up once per frame and keep the reference, instead of calling FindGameObjectWithTag twice as the code does now. When the object or its AnimEnd is missing, Update logs one error that says which of the two it was, hides optionsUI directly and clears backing. The error fires once because backing is false afterwards. When both are present, the behaviour stays as it is: wait for `end`, then deactivate the tagged object and optionsUI.

onBackPress has the same problem one step earlier. Without an Animator on optionsUI the GetComponent call returns null and SetBool throws. Because backing was already set to true, Update would then wait for an animation that can never start. The new version asks for the Animator first. If it is missing, onBackPress logs that the closing animation cannot play and hides the panel at once, without entering the backing state. The header already says setParams has to run before onBackPress, because onBackPress writes `manager.actualManager`. I turn that ordering rule into a clear error and an early return rather than a NullReferenceException. That is the check this file's own contract calls for, not a general null guard. I also report when no MainMenuManager exists. The assignment itself stays, so actualManager is set exactly as before in every case where it worked.

setParams has the most dangerous path. It takes the current parent of optionsUI, reparents the panel under MainMenuUI and destroys the old parent. If the MainMenuUI tag is missing, `.transform` throws after the parent has been captured, and the delegates for the music, sound and social buttons never get wired. If optionsUI has no parent, `transform.parent.gameObject` throws right away. If setParams runs a second time, the captured parent is MainMenuUI itself, and Destroy removes the whole main menu, panel included.

I considered simply returning early from setParams when something is wrong. That would leave the toggles and social links dead even though they do not depend on the reparenting at all. So only the reparenting block is guarded. A missing MainMenuUI logs an error and leaves the panel where it is. A panel that already sits under MainMenuUI is left alone quietly, because that is a harmless repeat and not a setup mistake. The old parent is destroyed only when there is one. The button wiring after this block runs in every case.

The header comment needs two corrections to stay true. It should say that Update hides the panel immediately when it cannot find the AnimEnd, and that onBackPress reports and returns when setParams has not been called. The comment about capturing the old canvas stays, next to the code it describes.

None of this changes what callers depend on. The public fields, setParams, onBackPress and backing keep their names and meaning. The scene builder still assigns two-element arrays and gets the same icons. MainMenuManager still finds the component by type. When the scene is wired correctly, each method follows the same path as before, and the only new cost is a few cheap checks.

A test should cover these cases. A one-element `musicaSprites` with music switched off should produce a single error at start and no exception from Update, and the sound icon should still follow `dataSaved.sonido`. Calling onBackPress with no active object tagged OptionsUI should hide optionsUI on the next Update and leave backing false. Calling setParams twice should leave MainMenuUI alive and the panel under it. Calling onBackPress before setParams should log an error and should not touch backing.

@@ -2,8 +2,10 @@
  * Runs the options panel. setParams moves the panel under the MainMenuUI object, destroys its old
  * canvas and wires buttons that toggle and save the music and sound flags or open social pages.
  * Update redraws both toggle sprites from dataSaved each frame. After onBackPress starts the
- * closing animation, Update waits for AnimEnd.end before hiding the panel. setParams must run
- * before onBackPress and before Update's sprite step, since both rely on the stored manager.
+ * closing animation, Update waits for AnimEnd.end before hiding the panel; if the OptionsUI object
+ * or its AnimEnd is missing it reports that and hides the panel at once. setParams must run
+ * before onBackPress and before Update's sprite step, since both rely on the stored manager;
+ * onBackPress reports and returns when it has not.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,20 +30,44 @@
     public Sprite[] sonidoSprites;
     public Boton sonidoBoton;
     private Manager manager;
+    private bool musicaSpritesOk, sonidoSpritesOk;
 
     public void onBackPress () {
-        backing = true;
-        optionsUI.GetComponent<Animator> ().SetBool ("play", false);
-        manager.actualManager = FindObjectOfType<MainMenuManager> ();
+        if (manager == null) {
+            Debug.LogError ("OptionsManager.onBackPress: setParams has not been called, so there is no Manager to return control to.");
+            return;
+        }
+        Animator animator = optionsUI.GetComponent<Animator> ();
+        if (animator == null) {
+            Debug.LogError ("OptionsManager.onBackPress: '" + optionsUI.name + "' has no Animator, so the closing animation cannot play; hiding the panel directly.");
+            optionsUI.SetActive (false);
+        } else {
+            backing = true;
+            animator.SetBool ("play", false);
+        }
+        MainMenuManager mainMenu = FindObjectOfType<MainMenuManager> ();
+        if (mainMenu == null) {
+            Debug.LogError ("OptionsManager.onBackPress: no MainMenuManager was found to take over as the active manager.");
+        }
+        manager.actualManager = mainMenu;
     }
 
     public void setParams (Manager manager) {
         this.manager = manager;
         // The old parent canvas is captured before reparenting so it can be destroyed once the
         // panel lives under MainMenuUI.
-        GameObject optionsCanvas = optionsUI.transform.parent.gameObject;
-        optionsUI.transform.SetParent (GameObject.FindGameObjectWithTag ("MainMenuUI").transform);
-        GameObject.Destroy (optionsCanvas);
+        Transform oldParent = optionsUI.transform.parent;
+        GameObject mainMenuUI = GameObject.FindGameObjectWithTag ("MainMenuUI");
+        if (mainMenuUI == null) {
+            Debug.LogError ("OptionsManager.setParams: no active object tagged 'MainMenuUI' was found; the options panel stays under its current parent.");
+        } else if (oldParent != mainMenuUI.transform) {
+            // When the panel already lives under MainMenuUI the old parent is the main menu
+            // itself, so nothing is moved or destroyed.
+            optionsUI.transform.SetParent (mainMenuUI.transform);
+            if (oldParent != null) {
+                GameObject.Destroy (oldParent.gameObject);
+            }
+        }
 
 
 
@@ -70,7 +96,18 @@
         };
     }
 
+    private bool checkSprites (Sprite[] sprites, string field) {
+        if (sprites == null || sprites.Length < 2) {
+            Debug.LogError ("OptionsManager: " + field + " needs two sprites (on at index 0, off at index 1) but has "
+                + (sprites == null ? 0 : sprites.Length) + "; its toggle icon will not be updated.");
+            return false;
+        }
+        return true;
+    }
+
     private void Start() {
+        musicaSpritesOk = checkSprites (musicaSprites, "musicaSprites");
+        sonidoSpritesOk = checkSprites (sonidoSprites, "sonidoSprites");
         back.onClick = delegate {
             onBackPress();
         };
@@ -78,14 +115,25 @@
 
     private void Update () {
         if (manager != null) {
-            musicaBoton.GetComponent<Image> ().sprite = manager.dataSaved.musica ? musicaSprites[0] : musicaSprites[1];
-            sonidoBoton.GetComponent<Image> ().sprite = manager.dataSaved.sonido ? sonidoSprites[0] : sonidoSprites[1];
+            if (musicaSpritesOk) {
+                musicaBoton.GetComponent<Image> ().sprite = manager.dataSaved.musica ? musicaSprites[0] : musicaSprites[1];
+            }
+            if (sonidoSpritesOk) {
+                sonidoBoton.GetComponent<Image> ().sprite = manager.dataSaved.sonido ? sonidoSprites[0] : sonidoSprites[1];
+            }
         }
         if (backing) {
-            // AnimEnd.end is polled every frame; the panel stays active until the closing
-            // animation reports it has finished.
-            if (GameObject.FindGameObjectWithTag ("OptionsUI").GetComponent<AnimEnd> ().end) {
-                GameObject.FindGameObjectWithTag ("OptionsUI").SetActive (false);
+            GameObject optionsTagged = GameObject.FindGameObjectWithTag ("OptionsUI");
+            AnimEnd animEnd = optionsTagged != null ? optionsTagged.GetComponent<AnimEnd> () : null;
+            if (animEnd == null) {
+                Debug.LogError ("OptionsManager.Update: " + (optionsTagged == null ? "no active object tagged 'OptionsUI' was found" : "the object tagged 'OptionsUI' has no AnimEnd")
+                    + "; hiding the options panel without waiting for the closing animation.");
+                optionsUI.gameObject.SetActive (false);
+                backing = false;
+            } else if (animEnd.end) {
+                // AnimEnd.end is polled every frame; the panel stays active until the closing
+                // animation reports it has finished.
+                optionsTagged.SetActive (false);
                 optionsUI.gameObject.SetActive (false);
                 backing = false;
             }
